During validation printing on the H6000, the derived paper state can disagree with where the form is. When the validation station is still selected and the form has left every sensor, the state stays at near-end and never becomes empty. A form that covers the validation sensor again after near-end is not reported as present. In removal modes 1114 and 1115, a form still lying on the ejection sensor is already reported as empty. The state should follow the form in all three situations, because applications rely on it to prompt for paper. Results for a selected slip without validation should stay as they are.

The state I care about is m_iSlipPaperState as CheckPaperEmpty derives it. This class exists to read the validation flags where its parent reads the slip flags, and its header comment says the paper-empty derivation is redone on the validation sensor. Reading the conditions themselves, that swap is only half done, and the paper state suffers for it in three places.

The clearest case is the test that turns a non-empty state into PSTS_EMPTY. It wants the TOF, BOF, validation and ejection sensors off, no waits, no MICR or card selection, and then m_bSelectSlip set with m_bSelectVali clear. So the only way to reach empty there is with the slip station selected. While validation is the selected station, which is the ordinary situation for this class, the condition can never hold.

The same condition also names !m_bPrintableVali twice. That strongly suggests the test was carried over from slip logic and one printable flag was renamed, while the select pair was left facing the wrong way. It is probably an oversight and not a rule about the hardware, since nothing in the condition explains why a validation form should be unable to run out.

Take a concrete input. The previous state is PSTS_ARRIVE, every sensor is off, m_bSelectVali is true, and all the other flags are false. Today the sensor step moves the state to PSTS_NEAREND, then the empty test fails on m_bSelectSlip, so the result is PSTS_NEAREND. Calling it again with the same flags gives PSTS_NEAREND again, for as long as validation stays selected. With the new condition the same input passes through PSTS_NEAREND and ends as PSTS_EMPTY in the same call.

The second weakness sits just above that test. With the validation sensor off, a non-empty state becomes PSTS_NEAREND, but with the sensor on nothing is assigned, and the comment says outright that the previous value is kept. If the state is PSTS_NEAREND and a form covers the sensor again, because it was moved back or another one was put in before empty was reached, the state still says near-end. With m_bValiSensor true and a previous PSTS_NEAREND, the present lines return PSTS_NEAREND and the new ones return PSTS_ARRIVE.

I considered whether that latch is deliberate, as a guard against a sensor that flickers at the trailing edge. Nothing there counts or times anything, and the drop from arrive to near-end takes effect on a single reading, so it would be a guard in one direction only. Following the sensor both ways is easier to reason about. The cost is that a bouncing sensor can now alternate between the two values, and I accept that because each value is then true of the reading it came from.

The third case is removal, modes 1114 and 1115. Their all-clear test covers TOF, BOF and the validation sensor plus the select, printable and wait flags, but leaves out m_bEjectionSensor, which the other empty test does include. With only m_bEjectionSensor true, the present lines set PSTS_EMPTY although a form is still lying in the exit. Under the new lines the state keeps its previous value until the ejection sensor goes off, and the next evaluation sets PSTS_EMPTY.

All three come down to one question, whether the form has left the path, and the two tests answer it with separate, slightly different lists. I would rather state that list once, in a private IsValidationPathClear, and let each branch add only its own requirement on the selection. Patching the two conditions separately would also work, but separate lists are how the ejection sensor came to be missing from one of them.

The selection requirement really does differ between the branches, so it stays outside the shared list. Removal needs both m_bSelectSlip and m_bSelectVali clear, exactly as now. The other branch needs one station still selected, and I put that in IsOneFormStationSelected. If validation is selected, the slip must be neither selected nor printable. If validation is not selected, the answer is simply m_bSelectSlip.

I could have turned the pair around and accepted only the validation selection. That would fit the intent of the class, but it would take PSTS_EMPTY away from the slip-selected case that yields it today, and callers may depend on that. Keeping it costs one return statement. When both stations are selected the old test fails and the new one fails too, so that odd combination stays at PSTS_NEAREND with the sensor off. Neither selected gives PSTS_NEAREND as before, too.

Asking for !m_bPrintableSlip in the validation case is a small extra caution. If the slip station claims it can print, there is probably paper somewhere, and declaring empty would be premature. I do not impose the same check on the slip-selected case, because the present condition does not look at that flag and I do not want to narrow a result that already works.

The order inside the branch still matters. The sensor step runs first, and the empty test can only succeed with m_bValiSensor off, so it can only override PSTS_NEAREND and never a fresh PSTS_ARRIVE. A printable validation, a pending insertion or removal wait, or a MICR or card selection still keeps the path from counting as clear, as in both present conditions.

H6kIIISlipStateValidation derives from this class, so it picks up the corrected state unless it overrides the method, which still has to be checked. The helpers are private and no signature moves, so it keeps compiling. What callers can notice is a PSTS_EMPTY where they used to get PSTS_NEAREND, a return to PSTS_ARRIVE, and an empty that comes later during removal. Code that turns this state into notifications will probably raise them at those moments, which is the purpose. The header and the method's own comment should say how the state now moves.

A test should pin the validation-selected run-out ending in PSTS_EMPTY, and the same input with m_bSelectSlip in place of m_bSelectVali still ending there. It should check that setting m_bEjectionSensor or m_bPrintableVali holds the state at PSTS_NEAREND, and that both selections together do as well. It should cover near-end followed by m_bValiSensor on. For modes 1114 and 1115 it should start from PSTS_ARRIVE with only the ejection sensor on, expect no change, then switch the sensor off and expect PSTS_EMPTY.

@@ -4,7 +4,9 @@
  * SetSelect rejects the change, scan, check, make-wait and reject modes with OL_ENOEXIST.
  * ConfirmSlipCondition reports paper conditions by throwing, while the check-scanner and MICR
  * condition checks always throw. The wait-insertion, select, paper-empty and print-side
- * derivations are all redone on the validation sensor.
+ * derivations are all redone on the validation sensor. The paper state follows the form both
+ * ways on that sensor, and becomes empty once the form has left the whole path, whether the
+ * validation or the slip station is the one still selected.
  */
 using PrinterStateException = jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state.PrinterStateException;
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.state
@@ -233,6 +235,11 @@
 		/// <summary>
 		/// 用紙無し状態判定
 		/// </summary>
+		/// <remarks>
+		/// <para>バリデーションセンサーを基準に用紙状態を更新します。</para>
+		/// <para>全センサーから用紙が離れた場合のみ、印字中および取消待機中の状態を
+		/// 用紙ナシとします。排出センサー上に用紙が残っている間は用紙ナシとしません。</para>
+		/// </remarks>
 		/// <since>1.14.0</since>
 		protected override void CheckPaperEmpty()
 		{
@@ -258,18 +265,10 @@
 					m_iCurrentSlipMode == 1115	)
 			{
 				// 光学センサー消去対応
-				if(! m_bTOFSensor    &&
-					! m_bBOFSensor    &&
-					! m_bValiSensor   &&
-					! m_bSelectSlip   &&
-					! m_bSelectVali   &&
-					! m_bPrintableVali &&
-					! m_bWaitInsertion &&
-					! m_bWaitRemoval   &&
-					! m_bSelectMICR    &&
-					! m_bSelectCard		)
-				{
-					// In modes 1114 and 1115 only the all-clear case sets PSTS_EMPTY.
+				if(IsValidationPathClear() && !m_bSelectSlip && !m_bSelectVali)
+				{
+					// In modes 1114 and 1115 only the all-clear case sets PSTS_EMPTY. A form still
+					// lying on the ejection sensor is not removed yet, so the state is kept.
 					m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
 				}
 			}
@@ -289,35 +288,65 @@
 				}
 				else
 				{
-					// With the validation sensor off, a non-empty state becomes PSTS_NEAREND. With
-					// it on, the previous ARRIVE or NEAREND value is kept.
-					if(! m_bValiSensor)
+					// A non-empty state follows the validation sensor both ways. A form back on the
+					// sensor is PSTS_ARRIVE again, and with the sensor off the state becomes
+					// PSTS_NEAREND.
+					if(m_bValiSensor)
+					{
+						// 用紙ニアエンド => 用紙アリ
+						m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
+					}
+					else
 					{
 						// 用紙アリ => 用紙ニアエンド
 						m_iSlipPaperState = PrinterStateConst.PSTS_NEAREND;
 					}
 
-					// This test also needs the validation sensor off, so it can only follow the
-					// NEAREND step above. With a selected slip and every other flag clear, the
-					// state becomes PSTS_EMPTY.
-					if(! m_bTOFSensor    &&
-						!m_bBOFSensor    &&
-						!m_bValiSensor   &&
-						!m_bEjectionSensor &&
-						!m_bPrintableVali &&
-						m_bSelectSlip   &&
-						!m_bSelectVali   &&
-						!m_bPrintableVali &&
-						!m_bWaitInsertion &&
-						!m_bWaitRemoval   &&
-						!m_bSelectMICR    &&
-						!m_bSelectCard      )
+					// A clear path also needs the validation sensor off, so this can only follow the
+					// NEAREND step above. With the validation or the slip station still selected and
+					// the form gone from the path, the state becomes PSTS_EMPTY.
+					if(IsValidationPathClear() && IsOneFormStationSelected())
 					{
 						// 用紙アリ => 用紙ナシ
 						m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 用紙が搬送路から離れたかを判定する。
+		/// </summary>
+		/// <returns>true:用紙が残っていない false:用紙が残っている、または処理待ち</returns>
+		/// <since>1.14.0</since>
+		private bool IsValidationPathClear()
+		{
+			// The slip and validation selections are left to the caller, because the removal modes
+			// and the printing modes expect different values for them.
+			return !m_bTOFSensor &&
+				!m_bBOFSensor &&
+				!m_bValiSensor &&
+				!m_bEjectionSensor &&
+				!m_bPrintableVali &&
+				!m_bWaitInsertion &&
+				!m_bWaitRemoval &&
+				!m_bSelectMICR &&
+				!m_bSelectCard;
+		}
+
+		/// <summary>
+		/// バリデーションとスリップの一方だけが選択されているかを判定する。
+		/// </summary>
+		/// <returns>true:一方だけが選択されている false:両方選択または未選択</returns>
+		/// <since>1.14.0</since>
+		private bool IsOneFormStationSelected()
+		{
+			if(m_bSelectVali)
+			{
+				// A printable slip means that paper is still there, so it does not count.
+				return !m_bSelectSlip && !m_bPrintableSlip;
+			}
+			return m_bSelectSlip;
 		}
 
 		/// <summary>
